The timer pace in the colored hoops challenge can only be changed in code. A timed challenge always starts draining at factor 1, each score always adds 0.1 to the drain factor, and the factor is always capped at 6.5. Designers who want a gentler or harsher ramp for a scene or prefab have to edit the script, and the same numbers then apply everywhere. The starting pace, the increase per score and the cap should be settable in the inspector. The defaults must stay at today's values, so existing challenges play exactly as before.

The drain of the countdown is set in two spots. InitMode gives timerSpeedMultiplier a literal 1f for timed challenges and 0f for untimed ones. OnScoring refills the timer with SetTimer(timerStart) and then raises the factor with Mathf.Clamp(timerSpeedMultiplier + 0.1f, 0f, 6.5f). The doc comment on the field repeats these three numbers. Together they decide how hard the mode gets as a run goes on. Since they are literals, the only way to tune the difficulty ramp is to change the script, and that change hits every scene that uses the mode.

The class already has a place for per-instance settings. EditorReferences is a serialized nested class with a "Game" header that holds the impulse forces and the start position. So I add a "Timer pace" group there with three floats: timerStartSpeed, timerSpeedStep and timerSpeedMax. Their initializers are 1f, 0.1f and 6.5f, and each gets a Tooltip. Header and Tooltip both come from UnityEngine, which the file already imports, so no new using is needed. Unity fills serialized fields that are missing from existing data with the initializer values, so scenes saved before this change should probably load with today's numbers. That is worth checking in the editor on one existing scene.

I keep the untimed branch exactly as it is. An untimed challenge starts at 0 on purpose, since its timer is Int32.MaxValue and its bar is hidden, and a configurable start speed has no meaning there. Only the timed branch reads the new start value. I also considered leaving the untimed start at 0 but letting the step be skipped for untimed challenges. That would change current behaviour, and the option is not meant to do that.

There is one interaction between the settings. If a designer sets the start speed above the cap, the first score would clamp the factor down, and the timer would suddenly drain slower after scoring. To avoid that jump, InitMode clamps the start value into [0, timerSpeedMax], the same range that OnScoring uses. A negative step makes the factor shrink until the clamp stops it at 0. That is odd but harmless, so I leave it to the inspector values and do not add more guards. A cap below 0 would also be odd. In that case Mathf.Clamp returns the negative cap for non-negative inputs, which would make SetTimer add time. I mention in the tooltip that the cap is an upper bound and expect sensible values. I do not try to validate it.

With the defaults nothing changes. With timerStart 10, five scores take the factor from 1 to 1.5, so a full bar lasts about 6.7 s. That is the example already in the OnScoring comment, and I reword it to say it holds for the default settings. As a second case, take timerStartSpeed 1, timerSpeedStep 0.2 and timerSpeedMax 3. Five scores then give a factor of 2.0, and a full 10 s bar lasts 5 s. The factor reaches the cap of 3 after ten scores. Under the present code that configuration cannot be expressed at all.

The field's summary comment names the old literals, and it would be false once they become settings. I rewrite it to refer to the three references fields and give their defaults. The comment in OnScoring that describes the line raising the drain factor still describes that line correctly, apart from the example, which I tie to the defaults.

Nothing outside the class depends on these numbers. The public surface (ChangeDirection, SetDirection, SetScore and the overrides) is untouched. The existing challenge test that drives ColoredHoopsMode with a tap and a swish and expects 3 points runs with default references. Scoring does not depend on the timer pace, so that test should still see the same result.

A test should pin down three things. A fresh timed InitMode leaves the factor at 1 with default references. After one score the factor is 1.1, and it never goes past 6.5 however many scores follow. Setting timerStartSpeed above timerSpeedMax leaves the factor at the cap after InitMode. An untimed challenge should still start at 0.

@@ -28,8 +28,10 @@
     protected int score;
     protected float timer = 10f;
     /// <summary>
-    /// Drain rate factor for the timer. It starts at 0 for untimed challenges and at 1 otherwise,
-    /// and each score adds 0.1, capped at 6.5.
+    /// Drain rate factor for the timer. It starts at 0 for untimed challenges and at
+    /// references.timerStartSpeed otherwise (1 by default), and each score adds
+    /// references.timerSpeedStep (0.1 by default), capped at references.timerSpeedMax
+    /// (6.5 by default).
     /// </summary>
     protected float timerSpeedMultiplier = 1f;
     protected float timerStart = 10f;
@@ -176,7 +178,9 @@
         }
         else
         {
-            timerSpeedMultiplier = 1f;
+            // Timed challenges start at the configured pace, kept within the configured cap so
+            // that the first score never slows the drain down.
+            timerSpeedMultiplier = Mathf.Clamp(references.timerStartSpeed, 0f, references.timerSpeedMax);
             timerStart = ChallengeManager.instance.CurrentChallenge.Time;
         }
 
@@ -283,12 +287,13 @@
 
             SetScore(score + (int)Mathf.Pow(2, multiplier));
 
-            // Each score refills the timer, and the line below raises the drain factor. For
-            // example, with timerStart 10 the factor is 1.5 after five scores, so a full bar lasts
-            // about 6.7 s.
+            // Each score refills the timer, and the line below raises the drain factor by the
+            // configured step, up to the configured cap. For example, with the default settings
+            // and timerStart 10 the factor is 1.5 after five scores, so a full bar lasts about
+            // 6.7 s.
             SetTimer(timerStart);
 
-            timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + 0.1f, 0f, 6.5f);
+            timerSpeedMultiplier = Mathf.Clamp(timerSpeedMultiplier + references.timerSpeedStep, 0f, references.timerSpeedMax);
 
             UIManager.instance.ShowTimeOut(false);
 
@@ -403,5 +408,13 @@
         public Vector2 firstImpulseForce;
         public Vector2 impulseForce;
         public Walls walls;
+
+        [Header("Timer pace")]
+        [Tooltip("Drain rate factor a timed challenge starts with. Untimed challenges always start at 0.")]
+        public float timerStartSpeed = 1f;
+        [Tooltip("Added to the drain rate factor on every score.")]
+        public float timerSpeedStep = 0.1f;
+        [Tooltip("Upper bound of the drain rate factor; expected to be 0 or more.")]
+        public float timerSpeedMax = 6.5f;
     }
 }
